The preset time frames for reports and statistics are worked out once and go stale when the app stays open past midnight. The only remedy is a full reinitialization, which builds everything anew, discards dates held in the custom entries and leaves the selected frame pointing at an outdated entry. Callers need a cheap way to ask for the presets to move to the current day: do nothing on the same day, otherwise move the ranges, keep the custom entries and the matching selection, and report whether anything changed. All ranges in one build should also belong to one day. Existing reinitialization should otherwise behave as today.

The two lists are filled in the constructor and again in ReInitialization, and every range in them is derived from DateTime.Today at that moment. Nothing remembers which day that was. A process that lives past midnight, which is ordinary for a phone app sent to the background, therefore keeps offering a "Today" that is really yesterday, and the service has no way to tell a caller that this has happened.

Calling ReInitialization does move the ranges, but it is a blunt tool for this. It replaces both lists unconditionally, so a caller who runs it on every resume gets new instances even when the day is the same. It also does not touch SelectedTimeFrame, so whatever was selected before stays selected as an object that belongs to neither of the new lists. And the custom entry, which starts out with MinValue dates, is recreated blank, so dates written into it are gone.

Take lists built on 10 May 2024 and looked at again on 11 May. Under the present lines "Today" still runs from 10 May 00:00:00 to 10 May 23:59:59, and the seven-day entry from 4 May to the end of 10 May. If ReInitialization is called, the lists become correct, but a selected "Today" still covers 10 May. With the new method the seven-day entry becomes 5 May to the end of 11 May, and the selected "Today" becomes the entry for 11 May.

I want this as a separate method, RefreshForCurrentDay, rather than as a change to ReInitialization. Existing callers may rely on the latter being a full reset, for instance to get the labels rebuilt after a language change, and a reset that silently skipped its work on the same day would break that. So ReInitialization keeps rebuilding everything, blank custom entries included, and still leaves the selection alone.

The other obvious route is to let the list getters notice the new day themselves. I decide against it because a read that swaps the list underneath a screen is hard to reason about: two reads in a row could return different lists, and a selection taken from the first would not be found in the second. An explicit call lets the app pick the moment, such as resuming, and the bool result tells it whether its bindings need to be renewed.

To know whether the day has changed, the service has to remember the day it built for, hence moReferenceDay. It is set in one private method, BuildTimeFrameItems, which both the constructor and ReInitialization now use. The comparison is for inequality of dates rather than "later than", so a clock set back or a move to a time zone where it is still the previous day also causes a rebuild.

Remembering the day only makes sense if the lists really belong to it. At present the builder reads DateTime.Today afresh for nearly every range, and the two lists come from two calls, so a build that straddles midnight could give a "Today" that starts on one day and ends on the next. I pass the day into CreateStatisticTimeFrameItems and derive everything from that value. The arithmetic is the same, so for any build within a single day the results do not differ: on 10 May the last-month entry still starts on 11 April.

The carry-over works by position, since the builder always adds its entries in the same order. The selected frame is looked up in the old list by reference, and the entry at the same index of the new list takes its place. I use ReferenceEquals deliberately: the two lists hold entries with equal content, and only identity says which list the selection came from. I do not want the outcome to depend on how cTimeFrame might define equality. If the selection is null or is a frame some caller created on its own, the lookup finds nothing and SelectedTimeFrame stays untouched, which is right for a range the user typed in.

The custom entry is the one preset that has nothing to do with the current day, so the old instance moves into the new list as it is. Because the selection lookup runs after that, a selected custom entry resolves to the same object. This rests on the custom entry being the last one, which a comment in the code states. It also assumes that nobody adds to or removes from the exposed lists; that is probably so, but it still has to be checked among the callers.

The method lives on the class only for now. Callers that hold the service as iSharedDataService will probably need the member on that interface before they can use it, and that is a separate step, because any other implementation of the interface would have to follow. Nothing existing changes its signature apart from the private builder, so present callers compile as they are.

A test should pin that a second call on the same day returns false and leaves both list instances in place. The day change itself is awkward to test because the class reads the system clock directly; setting moReferenceDay back by a day through reflection is enough. Such a test should then check that the result is true, that a selected preset from either list ends up as the entry at the same index of that list's successor, that both custom entries are the same objects as before, and that a foreign or null selection survives.

@@ -3,8 +3,9 @@
  * Both lists come from the same builder but from separate calls, so they hold distinct cTimeFrame
  * instances and changing an entry in one leaves the other intact. Each list has Today, Yesterday,
  * last 7 days, last month, last 3 and 6 months, and a custom entry with MinValue dates and
- * IsCustom set. Ranges are computed from DateTime.Today at build time, so ReInitialization must be
- * called to move them once the day changes.
+ * IsCustom set. Ranges are computed from the current day at build time and do not move on their own.
+ * RefreshForCurrentDay moves them once the day has changed and keeps the custom entries and the
+ * selection; ReInitialization always rebuilds everything and leaves the selected frame as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private iFormattingService moFormattingService;
         private List<cTimeFrame> moReportTimeFrameItems;
         private List<cTimeFrame> moStatisticTimeFrameItems;
+        // The day both lists were built for.
+        private DateTime moReferenceDay;
 
         public List<cTimeFrame> ReportTimeFrameItems
         {
@@ -40,44 +43,44 @@
 
         public cTimeFrame SelectedTimeFrame { get; set; }
 
-        private List<cTimeFrame> CreateStatisticTimeFrameItems()
+        private List<cTimeFrame> CreateStatisticTimeFrameItems(DateTime poReferenceDay)
         {
             List<cTimeFrame> loCachedItem = new List<cTimeFrame>();
 
             // Today
-            DateTime today = DateTime.Today;
+            DateTime today = poReferenceDay;
             // Each range ends at 23:59:59 on its last day.
-            DateTime toDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+            DateTime toDate = poReferenceDay.AddHours(23).AddMinutes(59).AddSeconds(59);
             // Today and Yesterday show the start as device date and time and the end as device
             // time only; longer ranges use cTimeFrame's own date format.
             string interval = moFormattingService.ConvertToDeviceDateTimeFormat(today) + " - " + moFormattingService.ConvertToDeviceTimeFormat(toDate);
             loCachedItem.Add(new cTimeFrame(MylifeTranslation.Today, today, toDate, interval));
 
             // Yesterday
-            today = DateTime.Today.AddDays(-1);
-            toDate = DateTime.Today.AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59);
+            today = poReferenceDay.AddDays(-1);
+            toDate = poReferenceDay.AddDays(-1).AddHours(23).AddMinutes(59).AddSeconds(59);
             interval = moFormattingService.ConvertToDeviceDateTimeFormat(today) + " - " + moFormattingService.ConvertToDeviceTimeFormat(toDate);
             loCachedItem.Add(new cTimeFrame(MylifeTranslation.Yesterday, today, toDate, interval));
 
             // Letzte 7 Tage
-            today = DateTime.Today.AddDays(-6);
+            today = poReferenceDay.AddDays(-6);
             // Seven days means six days back through the end of today, both ends counted; this
             // toDate is reused by the month ranges below.
-            toDate = DateTime.Today.AddHours(23).AddMinutes(59).AddSeconds(59);
+            toDate = poReferenceDay.AddHours(23).AddMinutes(59).AddSeconds(59);
             loCachedItem.Add(new cTimeFrame(MylifeTranslation.last7days, today, toDate));
 
             //Letzter Monat
-            today = DateTime.Today.AddMonths(-1).AddDays(1);
+            today = poReferenceDay.AddMonths(-1).AddDays(1);
             // Starts one day after today minus a month: if today is the 15th, the range begins on
             // the 16th of the previous month.
             loCachedItem.Add(new cTimeFrame(MylifeTranslation.lastMonth, today, toDate));
 
             //Letzte 3 Monate
-            today = DateTime.Today.AddMonths(-3).AddDays(1);
+            today = poReferenceDay.AddMonths(-3).AddDays(1);
             loCachedItem.Add(new cTimeFrame(string.Format(MylifeTranslation.UI_LastXMonth, 3), today, toDate));
 
             //Letzte 6 Monate
-            today = DateTime.Today.AddMonths(-6).AddDays(1);
+            today = poReferenceDay.AddMonths(-6).AddDays(1);
             loCachedItem.Add(new cTimeFrame(string.Format(MylifeTranslation.UI_LastXMonth, 6), today, toDate));
 
             // Open custom interval
@@ -91,14 +94,52 @@
             // Must be assigned before the lists are built, because building them calls the
             // formatting service.
             moFormattingService = poFormattingService;
-            moReportTimeFrameItems = CreateStatisticTimeFrameItems();
-            moStatisticTimeFrameItems = CreateStatisticTimeFrameItems();
+            BuildTimeFrameItems();
         }
 
         public void ReInitialization()
         {
-            moReportTimeFrameItems = CreateStatisticTimeFrameItems();
-            moStatisticTimeFrameItems = CreateStatisticTimeFrameItems();
+            BuildTimeFrameItems();
+        }
+
+        // Moves the preset ranges to the current day. Returns false and changes nothing if the
+        // lists were already built for this day, true if both lists were replaced.
+        public bool RefreshForCurrentDay()
+        {
+            if (DateTime.Today == moReferenceDay)
+            {
+                return false;
+            }
+
+            List<cTimeFrame> loOldReportItems = moReportTimeFrameItems;
+            List<cTimeFrame> loOldStatisticItems = moStatisticTimeFrameItems;
+
+            BuildTimeFrameItems();
+            CarryOverItems(loOldReportItems, moReportTimeFrameItems);
+            CarryOverItems(loOldStatisticItems, moStatisticTimeFrameItems);
+
+            return true;
+        }
+
+        private void BuildTimeFrameItems()
+        {
+            // Read the day once, so that all ranges of both lists belong to the same day.
+            moReferenceDay = DateTime.Today;
+            moReportTimeFrameItems = CreateStatisticTimeFrameItems(moReferenceDay);
+            moStatisticTimeFrameItems = CreateStatisticTimeFrameItems(moReferenceDay);
+        }
+
+        private void CarryOverItems(List<cTimeFrame> poOldItems, List<cTimeFrame> poNewItems)
+        {
+            // The custom entry is always the last one and does not depend on the current day.
+            poNewItems[poNewItems.Count - 1] = poOldItems[poOldItems.Count - 1];
+
+            // Compared by reference, because both lists hold entries with the same content.
+            int liSelectedIndex = poOldItems.FindIndex(loItem => ReferenceEquals(loItem, SelectedTimeFrame));
+            if (liSelectedIndex >= 0)
+            {
+                SelectedTimeFrame = poNewItems[liSelectedIndex];
+            }
         }
     }
 }
